The accounts list can only be driven with the mouse. Double-clicking a row opens the account editor and clicking the delete button deactivates the account, but pressing Enter or Delete on the selected row does nothing useful. Enter just moves to the next row. Keyboard users should be able to open or deactivate the current account, with the same protections for the cash account.

Today the grid reacts to two mouse events only. dgvAccounts_CellDoubleClick passes the row index to OpenAccountInfo, which refuses the AutoNumber 1 row and otherwise shows the editor as a dialog. dgvAccounts_CellClick checks whether the clicked column is clmDeleteAccount, refuses the cash row, then loads the dbAccount through a new FinDataClassesDataContext, sets IsActive to false, submits and refreshes. Nothing listens for keys. Take a selected row "Bank" at index 2. Pressing Enter leaves DataGridView's default behaviour in charge, so the current cell drops to row 3 and no editor opens. Pressing Delete either does nothing or, if the grid allows users to delete rows, removes the row from the bound table without ever touching the database.

OpenAccountInfo already takes a plain row index, so Enter can simply call it with the current row's index. The delete logic, however, sits inline in the click handler and is tied to DataGridViewCellEventArgs. I move it into a DeactivateAccount(int rowIndex) method. The click handler then keeps only its index and column checks and delegates, and the key handler reuses the same path. That keeps one copy of the cash-account guard, the "Cannot delete cash account..." message and the SubmitChanges and refresh sequence. I considered checking the key in a ProcessCmdKey override on the form, but that would catch Enter and Delete wherever focus is, so a KeyDown handler on dgvAccounts fits better. Since the designer file is not mine to touch, I wire the handler in the constructor right after InitializeComponent.

In the handler I act only when there is a current row and it is not the new-row placeholder. The placeholder has no DataBoundItem, so the DataRowView cast and indexer would fail on it. I also require that no modifier is held, so Shift+Enter or Ctrl+Delete keep whatever they do now. When I do act I set both Handled and SuppressKeyPress. That stops the grid from moving to the next row on Enter and from removing the row on Delete. If a cell is in edit mode, the editing control receives the keys instead, so typing is unaffected.

Behaviour for mouse users stays the same. The click handler still returns early on negative indices and still acts only on clmDeleteAccount, and the moved body is unchanged apart from using rowIndex in place of e.RowIndex. The keyboard Delete deactivates immediately, exactly like the button, with no extra confirmation. That keeps the two paths consistent.

With the new lines, Enter on the "Bank" row at index 2 opens the editor for that row's AccountID and reloads the grid if the dialog returns OK. Delete on the same row sets IsActive to false and refills the grid. On the AutoNumber 1 row, Enter shows "Cannot edit cash account..." and Delete shows "Cannot delete cash account...". A test should pin down several things. Enter must not move the current row. Delete on a normal row must deactivate it in the database. Delete on the cash row must leave it active. Shift+Enter must keep the default behaviour.

@@ -20,6 +20,7 @@
         private frmAccounts()
         {
             InitializeComponent();
+            dgvAccounts.KeyDown += dgvAccounts_KeyDown;
         }
 
         /// <summary>
@@ -63,22 +64,41 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
             if (dgvAccounts.Columns[e.ColumnIndex] == clmDeleteAccount)
+                DeactivateAccount(e.RowIndex);
+        }
+
+        private void dgvAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Delete act on the current row, like a double-click or a delete click.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete))
+                return;
+            if (dgvAccounts.CurrentRow == null || dgvAccounts.CurrentRow.IsNewRow)
+                return;
+            // Keep the grid from moving to the next row or removing the row by itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+                OpenAccountInfo(dgvAccounts.CurrentRow.Index);
+            else
+                DeactivateAccount(dgvAccounts.CurrentRow.Index);
+        }
+
+        private void DeactivateAccount(int rowIndex)
+        {
+            // The cash account is AutoNumber 1, wherever the name sort puts its row.
+            if ((long)((DataRowView)dgvAccounts.Rows[rowIndex].DataBoundItem)["AutoNumber"] == 1)
             {
-                // The cash account is AutoNumber 1, wherever the name sort puts its row.
-                if ((long)((DataRowView)dgvAccounts.Rows[e.RowIndex].DataBoundItem)["AutoNumber"] == 1)
-                {
-                    MessageBox.Show(TranslateUtilities.TranslateText("Cannot delete cash account..."));
-                    return;
-                }
-                // Deleting only sets IsActive to false, and the row stays in the table; First
-                // throws if no account has this row's AccountID.
-                FinDataClassesDataContext dBase = new FinDataClassesDataContext();
-                dbAccount acc = dBase.dbAccounts.Where(a => a.AccountID ==
-                    (Guid)dgvAccounts.Rows[e.RowIndex].Cells[AccountID.Name].Value).First();
-                acc.IsActive = false;
-                dBase.SubmitChanges();
-                RefreshDataGridView();
+                MessageBox.Show(TranslateUtilities.TranslateText("Cannot delete cash account..."));
+                return;
             }
+            // Deleting only sets IsActive to false, and the row stays in the table; First
+            // throws if no account has this row's AccountID.
+            FinDataClassesDataContext dBase = new FinDataClassesDataContext();
+            dbAccount acc = dBase.dbAccounts.Where(a => a.AccountID ==
+                (Guid)dgvAccounts.Rows[rowIndex].Cells[AccountID.Name].Value).First();
+            acc.IsActive = false;
+            dBase.SubmitChanges();
+            RefreshDataGridView();
         }
 
         private void dgvAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
